The redeem input gives no hint of whether the entered code can be submitted. OK looks the same with nothing typed, with a malformed code and with a good one, so players only learn the difference by pressing it. Once the invalid-code dialog closes, nothing on screen says which entry was turned away. OK should look subdued until the code would get as far as the confirmation question, and a code refused as invalid should stand out until it is changed. After a successful redeem the field should visibly return to its empty state. Submitting itself must behave as it does today.

The control knows everything it needs to tell the player about the code, but it only does so after a press. OnComplete turns an empty code away with a blocked sound, and a code whose isValid is false gets a dialog. Up to that point the OK button is drawn once in Setup, with its text in new Color(0.3f, 0.2f, 0), and nothing in the typing path touches it again. The input label is likewise given one grey in Setup and keeps it.

The need is therefore for the two widgets to follow the state of currentRedeemCode. There are really two separate facts to show. One is whether a submit would reach the confirmation question, which belongs on the button. The other is whether this very entry has already been refused as invalid, which belongs on the text the player typed.

I keep these apart on purpose. The simplest idea is to colour the label by isValid on every change, but a code that is half typed is most likely invalid, so the field would look like an error from the first character. A subdued OK is a mild way to say "not yet", while a warning colour should wait until the player has actually asked for the code to be accepted. So the button follows validity live, and the label changes only after a refused submit.

Another option is to block the tap entirely while the code is unusable. I don't want that, because the blocked sound and the invalid dialog are the existing explanations and a dead button would explain less. The dimming is only a look: OnButtonTap still leads to OnComplete, and the order of its checks stays as it is. The confirm callback of the input manager submits too, so the checks have to live there anyway.

For the look itself I stay with text colours. The button already takes a colour through SetText and the label through SetColor, so no new sprite or translated string is needed. The ready colour and the normal label grey keep their present values, and the size 7.5f moves into a constant because the button text is now set in two places. The subdued brown and the warning red are my own choices and should be looked at once against the yellow background.

The test for the button is a small CanSubmit, which reads code first and isValid second. That mirrors the order used when submitting, so an empty entry never depends on what isValid says about it. The consequence is that isValid is now read on each change rather than only on submit. It is probably a plain check on the text, since the submit path uses it as an immediate condition, but that is worth confirming.

Take the empty string first. Today Setup draws OK in (0.3, 0.2, 0) although a press is blocked. With the new lines CanSubmit is false, so the button starts in (0.65, 0.55, 0.3) and the label in its usual (0.3, 0.3, 0.3). If something assigns a usable code to the public field before Setup runs, the button starts at full strength, because Setup asks the same helper instead of assuming emptiness.

Now suppose the player enters "ABC" and that this fails the validity check. Today the label reads "ABC" in grey, OK looks ready, and after the dialog the screen is exactly as before. With the change OK stays subdued while typing. On submit, isCodeRejected becomes true and the label turns to (0.8, 0.2, 0.15) before the dialog is built. Extending the entry to "ABCD" drops the flag, so the label is grey again, and OK goes to full strength only if the longer code is valid.

Clearing the flag needs some care. The change callback may well fire with unchanged text, for instance when the input is opened or confirmed, and I have not settled whether it does. ChangeCode therefore compares the name of the new code with the name of the current one and drops the flag only when they differ. Reopening the field on a refused code then keeps the mark until the player really alters something.

The success path has a related gap. OnRedeemComplete replaces the code with an empty one and calls SetText(string.Empty) on the label, but it does not commit, whereas both Setup and the change callback do. The old code may therefore stay on screen after a redeem. Sending this through ChangeCode commits the label and subdues the button together, which the feature needs in any case, since otherwise OK would still look ready over an empty code. The owner's action still runs before this, so its refresh keeps its place.

I deliberately leave a failed claim without a mark. By then the code has passed its validity check, and the failure might be about the connection or the account rather than the text. Painting the entry as wrong would be a guess, and the error dialog already covers that case. OK also stays at full strength there, which is right because trying again is a sensible thing to do.

Callers need nothing new. The redeem panel passes one action to Setup and forwards taps to OnButtonTap, and both signatures stay put. currentRedeemCode remains a public field, so code that assigned it directly after Setup would not trigger a redraw; the label already has that limitation, and I note in the comment that ChangeCode is the way in. One thing to check on a device is that calling SetText and Commit on the GrowButton a second time restyles it cleanly, as the label's repeated calls evidently do.

A test should pin the combinations down: empty gives subdued OK and normal label, a valid code gives ready OK and normal label, and an invalid one gives subdued OK with the label normal until a submit and in the warning colour after it. It should also check that repeating the same text keeps the mark, that different text removes it, and that a successful redeem ends with a blank label and subdued OK. Finally, pressing the subdued button must still produce the invalid dialog, so that nobody later mistakes the look for a lock.

@@ -5,6 +5,8 @@
  * dialog for a code that fails its validity check. Otherwise it asks for confirmation before
  * sending the claim request. On success it calls the action given to Setup, clears the code and
  * shows the reward; on failure it shows an error dialog.
+ * The text of the OK button is subdued while a submit would not reach the confirmation, and a
+ * code refused by the validity check is shown in a warning colour until it is changed.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,23 @@
 	public Transform inputLabelContainer_T;
 	private Label inputLabel;
 
+	private const float CONFIRM_TEXT_SIZE = 7.5f;
+
+	private static readonly Color CONFIRM_READY_COLOR = new Color(0.3f, 0.2f, 0);
+	private static readonly Color CONFIRM_SUBDUED_COLOR = new Color(0.65f, 0.55f, 0.3f);
+
+	private static readonly Color INPUT_NORMAL_COLOR = new Color(0.3f, 0.3f, 0.3f);
+	private static readonly Color INPUT_REJECTED_COLOR = new Color(0.8f, 0.2f, 0.15f);
+
 	/// <summary>
-	/// The code starts empty, so the label begins blank and an immediate submit is blocked.
+	/// True from the moment a submit finds the code invalid until the code next changes.
+	/// </summary>
+	private bool isCodeRejected = false;
+
+	/// <summary>
+	/// The code starts empty, so the label begins blank, the OK text begins subdued and an
+	/// immediate submit is blocked. After Setup, replace it through ChangeCode so that the
+	/// label and the colours follow.
 	/// </summary>
 	public GameRedeemCode currentRedeemCode = new GameRedeemCode(string.Empty);
 
@@ -33,14 +50,14 @@
 		this.onRedeemCompleted = onRedeemCompleted;
 
 		confirmButton = GrowButton.Create(confirmButtonContainer_T)
-			.SetText("@button.ok", new Color(0.3f, 0.2f, 0), 7.5f)
+			.SetText("@button.ok", GetConfirmTextColor(), CONFIRM_TEXT_SIZE)
 			.SetBackgroundSprite("GrowButton_Yellow", "GrowButton_YellowHover")
 			.SetSize(190, 60).SetAnchor(AnchorIds.MIDDLE_RIGHT)
 			.SetDrawOrder(50, DrawLayerIds.DEFAULT);
 
 		confirmButton.Commit();
 
-		inputLabel = Label.Create(inputLabelContainer_T).SetTextAnchor(TextAnchor.MiddleLeft).SetSize(6.0f).SetColor(new Color(0.3f, 0.3f, 0.3f));
+		inputLabel = Label.Create(inputLabelContainer_T).SetTextAnchor(TextAnchor.MiddleLeft).SetSize(6.0f).SetColor(GetInputTextColor());
 		inputLabel.drawOrder = 50;
 		inputLabel.SetText(currentRedeemCode.name).Commit();
 	}
@@ -53,11 +70,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a submit would get as far as the confirmation dialog. This only drives the look
+	/// of the OK button; OnComplete makes its own checks and explains a refusal.
+	/// </summary>
+	private bool CanSubmit() {
+		return !string.IsNullOrEmpty(currentRedeemCode.code) && currentRedeemCode.isValid;
+	}
+
+	private Color GetConfirmTextColor() {
+		return CanSubmit() ? CONFIRM_READY_COLOR : CONFIRM_SUBDUED_COLOR;
+	}
+
+	private Color GetInputTextColor() {
+		return isCodeRejected ? INPUT_REJECTED_COLOR : INPUT_NORMAL_COLOR;
+	}
+
+	private void ChangeCode(string name) {
+		var nextCode = new GameRedeemCode(name);
+
+		// The same text coming in again is still the refused code, so it keeps its mark.
+		if(nextCode.name != currentRedeemCode.name) {
+			isCodeRejected = false;
+		}
+
+		currentRedeemCode = nextCode;
+		inputLabel.SetText(currentRedeemCode.name);
+		RefreshColors();
+	}
+
+	private void RefreshColors() {
+		confirmButton.SetText("@button.ok", GetConfirmTextColor(), CONFIRM_TEXT_SIZE);
+		confirmButton.Commit();
+
+		inputLabel.SetColor(GetInputTextColor());
+		inputLabel.Commit();
+	}
+
 	private void TriggerInput() {
 		InputManager.Setup(inputLabel.text, (string name) => {
-			currentRedeemCode = new GameRedeemCode(name);
-			inputLabel.SetText(currentRedeemCode.name);
-			inputLabel.Commit();
+			ChangeCode(name);
 		}, (string name) => {
 			OnComplete();
 		}, () => {
@@ -74,6 +126,10 @@
 		}
 
 		if(!currentRedeemCode.isValid) {
+			// Only a submitted code is marked, so a half-typed one does not look like an error.
+			isCodeRejected = true;
+			RefreshColors();
+
 			var ds = new DialogSetting();
 			ds.SetTitle("@ui.reward.redeem.confirmation.title");
 			ds.SetSubTitle($"@ui.reward.redeem.invalid.description");
@@ -100,8 +156,7 @@
 		// The owner's refresh runs first, so the record list updates before the result dialog
 		// appears.
 		this.onRedeemCompleted();
-		currentRedeemCode = new GameRedeemCode(string.Empty);
-		inputLabel.SetText(string.Empty);
+		ChangeCode(string.Empty);
 	
 		var ds = new DialogSetting();
 		ds.SetTitle("@ui.reward.redeem.confirmation.title");
